The scrolling ground controller's accessors only allow reading and writing each velocity whole. Speeding up or slowing down the scrolling is common: a speed boost, a slow-motion moment, pausing. Today it takes a get, a multiply and a set for the ground, then the same again for the track. Forgetting the set silently does nothing, because the velocity comes back as a copy. Scaling only one layer also puts ground and track out of step. We want one-call ways to scale either layer's scroll speed in place, and to scale both together so their relative speed is kept.

The static class exposes get_/set_ pairs for the controller's fields. These are two Material references (ground is field_Private_Material_0, track is field_Private_Material_1), two Vector2 velocities (ground is field_Private_Vector2_0, track is field_Private_Vector2_1) and the shaking flag. The header comment says there is no other logic. The doc comment on get_deobf_groundVelocity already names the trap: Vector2 is a struct, so scaling the returned value has no effect until it goes back through the setter.

The most likely thing a caller does with these velocities is change the scroll speed relative to its current value, not replace it with an absolute one. Doing that today means reading, multiplying and writing back, once per layer. The pitfall the doc comment warns about is exactly what happens when someone writes get_deobf_groundVelocity(self) * 2 and stops there. Nothing in the object changes. There is also no single operation that scales ground and track together. A caller who only touches the ground layer gets a track that scrolls at the old speed next to a sped-up ground.

I want three helpers in the same extension-method style. The first, scale_deobf_groundVelocity, multiplies field_Private_Vector2_0 by a float factor, stores the product and returns it. The second, scale_deobf_trackVelocity, does the same for field_Private_Vector2_1. The third, scale_deobf_velocities, applies one factor to both layers by calling the two per-layer helpers. Returning the new value from the per-layer helpers saves callers a second read when they want to log or compare the result. The combined helper returns void, because two vectors have no single natural result.

I keep the existing naming pattern, with a verb prefix followed by deobf_ and the field's meaning, so these sit naturally beside the get_ and set_ methods. I also keep the field access identical to what the getters and setters already do: direct reads and writes of the private fields on self. I consider accepting a Vector2 factor for per-axis scaling, but a uniform float covers speed-up, slow-down, pause and reverse. A per-axis variant would be a second feature. Callers who need it can still compose the existing getters and setters. I also rule out a variant that multiplies the ground and sets the track to match the ground. Ground and track are separate fields with presumably different speeds, and their ratio has to be kept, not flattened.

As for edge cases, a factor of 0 yields Vector2.zero and stops that layer. A negative factor reverses the direction. A factor of 1 writes back the same value, which is harmless. The struct semantics here work in our favour: the helper computes a local product and assigns it to the field, so nothing aliases. The combined helper reads each field only once, inside its own per-layer call, so scaling ground first cannot feed into the track's result. Materials and the shaking flag are untouched, and the combined helper's doc comment says so.

Two comments need mending. The header currently ends with "with no other logic". That becomes false, so it should mention the in-place scaling helpers. The get_deobf_groundVelocity doc comment stays true as written, but it should point readers at the helper that does the read, multiply and write in one call. Nothing existing is renamed or changed in behaviour, so current callers of the get_ and set_ methods see no difference.

Take an example where the ground velocity is (2, 0) and the track velocity is (4, 0). Under the present code, a caller who evaluates get_deobf_groundVelocity(self) * 0.5f gets (1, 0) as a temporary while the field stays (2, 0). Under the new code, scale_deobf_velocities(self, 0.5f) leaves the ground at (1, 0) and the track at (2, 0), so the 1:2 ratio holds. In a second example, scale_deobf_trackVelocity(self, -1f) on a track at (4, 0) stores and returns (-4, 0), leaving the ground velocity as it was.

A test should pin down several things. The per-layer helpers must mutate the stored field and not just return a value. Each must return exactly what it stored. Each must leave the other layer's velocity unchanged. The combined helper must scale both layers by the same factor. A factor of 0 must zero both velocities, and neither Material field nor the shaking flag may move.

@@ -1,6 +1,7 @@
 /*
  * Provides get_/set_ pairs over two Material references, two Vector2 velocities and a bool shaking
- * flag on MonoBehaviourPublicSigrReMagrVetrVeReShUnique, with no other logic.
+ * flag on MonoBehaviourPublicSigrReMagrVetrVeReShUnique, plus helpers that scale the velocities in
+ * place; there is no other logic.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Vector2 is a struct, so scaling the returned velocity (for example, doubling it) has no
-        /// effect until the result goes back through set_deobf_groundVelocity.
+        /// effect until the result goes back through set_deobf_groundVelocity. Use
+        /// scale_deobf_groundVelocity to read, multiply and write back in one call.
         /// </summary>
         public static Vector2 get_deobf_groundVelocity(this MonoBehaviourPublicSigrReMagrVetrVeReShUnique self)
         {
@@ -37,6 +39,17 @@
             self.field_Private_Vector2_0 = deobf_groundVelocity;
         }
 
+        /// <summary>
+        /// Multiplies the stored ground velocity by factor, writes it back and returns the new value.
+        /// A factor of 0 stops the ground scrolling; a negative factor reverses it.
+        /// </summary>
+        public static Vector2 scale_deobf_groundVelocity(this MonoBehaviourPublicSigrReMagrVetrVeReShUnique self, float factor)
+        {
+            Vector2 scaled = self.field_Private_Vector2_0 * factor;
+            self.field_Private_Vector2_0 = scaled;
+            return scaled;
+        }
+
         public static Vector2 get_deobf_trackVelocity(this MonoBehaviourPublicSigrReMagrVetrVeReShUnique self)
         {
             return self.field_Private_Vector2_1;
@@ -45,6 +58,17 @@
         public static void set_deobf_trackVelocity(this MonoBehaviourPublicSigrReMagrVetrVeReShUnique self, Vector2 deobf_trackVelocity)
         {
             self.field_Private_Vector2_1 = deobf_trackVelocity;
+        }
+
+        /// <summary>
+        /// Multiplies the stored track velocity by factor, writes it back and returns the new value.
+        /// A factor of 0 stops the track scrolling; a negative factor reverses it.
+        /// </summary>
+        public static Vector2 scale_deobf_trackVelocity(this MonoBehaviourPublicSigrReMagrVetrVeReShUnique self, float factor)
+        {
+            Vector2 scaled = self.field_Private_Vector2_1 * factor;
+            self.field_Private_Vector2_1 = scaled;
+            return scaled;
         }
 
         public static Material get_deobf_trackMaterial(this MonoBehaviourPublicSigrReMagrVetrVeReShUnique self)
@@ -69,5 +93,15 @@
         {
             self.field_Private_Boolean_0 = deobf_shaking;
         }
+
+        /// <summary>
+        /// Scales ground and track velocities by the same factor so both layers keep their relative
+        /// speed. Materials and the shaking flag are left untouched.
+        /// </summary>
+        public static void scale_deobf_velocities(this MonoBehaviourPublicSigrReMagrVetrVeReShUnique self, float factor)
+        {
+            self.scale_deobf_groundVelocity(factor);
+            self.scale_deobf_trackVelocity(factor);
+        }
     }
 }
